On the victory screen, highlighting another empire can silently change which statistic the graphs show. The selection is carried over by position in the toggle row, but that row differs between empires, so the same position can mean another statistic. Someone comparing empires is then reading the wrong curve.

The statistic the player is looking at should stay selected whenever the newly highlighted empire has it. If it does not, show the first one, and return to the player's choice once an empire that has it is highlighted. Toggles belonging to the previous empire should also be released properly when the row is rebuilt.

HighlightEmpire rebuilds the graphs and the figure toggles for the empire it receives, then restores the selection. It does this by reading FigureSelector.CurrentSelection into a local integer and writing the same integer back after Unload and Load, provided it is smaller than the new toggles.Length. The only thing that survives the rebuild is therefore a position in the row, and nothing about which statistic that position stood for.

The comment in the same method says why that is not enough: statistics are filtered per empire through CanUseHonor, so the list can change length. When a statistic drops out of the middle of the row, everything after it moves one place to the left. The bounds check only asks whether the old number still names some toggle. It never asks whether it names the same one.

Take an empire whose row is A, B, C, D and a second empire whose row is A, C, D because it does not qualify for B. With C showing, the selection is 2. After highlighting the second empire, toggles.Length is 3, the test 2 < 3 passes, and position 2 is now D. The player asked for another empire and got another statistic as well, with no click on any toggle.

The last position goes wrong differently. With D showing, the selection is 3, the test 3 < 3 fails, and the code falls back to 0, which is A. Yet D is still in the second empire's row, at position 2. So the fallback fires for a statistic that is perfectly available, and the guard meant to be the safe path also loses the player's place.

The cause is that the identity of the selection is never stored. Each toggle exposes FigureName, and that name is the natural identity to carry across. I keep the chosen name in a field and, once the new toggles exist, look up the position at which that name now sits. In the example, C is found at 1 and D at 2, so both stay on screen for the second empire.

I considered reading the name from the old toggles at the start of HighlightEmpire instead of keeping a field. That fixes the shifted positions, but it forgets the player's choice as soon as a fallback happens. With B chosen, highlighting the second empire has to show A, and going back to the first empire would then start from A. With a remembered name, B is found again at position 1 as soon as the row contains it.

For that to work, the fallback must not count as a choice. The field is written in exactly two situations: when Bind shows the initial statistic, and when OnToggleCb reports a click. HighlightEmpire only reads it. A chain of empires without B can therefore be highlighted one after another, each showing its first statistic, and B still comes back when an empire that has it is highlighted.

Recording the initial statistic in Bind matters even though the player has not clicked anything yet. Suppose the row starts with A, and another empire's row is H, A. Today the selection 0 is written back as 0 and the graphs jump to H. With A recorded at Bind, the lookup gives 1 and the graphs stay on A. It also means that each new Bind begins from its own first statistic rather than from a name left over from an earlier summary.

The lookup returns 0 when the name is absent, which keeps the fallback the method already uses. I compare with object.Equals, because it copes with an unset name and does not depend on which comparison operators StaticString offers. A dictionary from name to position would be one more structure to keep in step with the toggles array for a row that is short and only searched when the highlight changes, so a plain loop is enough.

The same rebuild has a second loose end. HighlightEmpire goes straight to BindFigures without unbinding the toggles already held, and BindFigures probably puts a fresh array in their place, since the length is read right after it. Unbind only loops over whatever toggles contains at that moment. Going from four toggles to three, the fourth was bound but is no longer in the array, so no later Unbind reaches it.

I address that by moving the toggle half of Unbind into a helper and calling it from both places. In HighlightEmpire it has to run first, while the array still refers to the previous row. The null check stays inside the helper, so a second Unbind still passes over the toggles harmlessly. I leave the graphs alone: their number follows the empires in the summary and probably does not vary with the highlighted empire, so they do not have this problem.

The rest of the sequence keeps its order. Graphs are still bound before figures, because BindFigure adds figures to those graphs, and the selector is still unloaded and loaded after the new toggles exist. SetFigure still receives the selector's CurrentSelection, and the sound on a click still follows the switch. The scores panel calls Bind, Unbind and HighlightEmpire on this section, and none of those signatures move.

One assumption still has to be checked: that assigning CurrentSelection does not itself invoke OnToggleCb. The explicit SetFigure call after each assignment suggests it probably does not. If it did, a fallback would be recorded as a choice and B would not come back. Likewise, a toggle probably tolerates being unbound and bound again, since that is what happens whenever the section is unbound and later bound once more.

A test should use two empires with the rows A, B, C, D and A, C, D. Choosing C or D and switching empire must keep that statistic, at positions 1 and 2. Choosing B must show A on the second empire and B again on the first. A row of H, A must keep an unclicked A. Finally, after switching from four toggles to three and calling Unbind, each of the four toggles should have been unbound, and a second Unbind should not touch them again.

@@ -50,6 +50,12 @@
 	/// </summary>
 	private VictoryScreenGraph[] graphsByEmpireIdx;
 	private Pair<float, float>[] figureRangeByToggleIdx;
+	/// <summary>
+	/// Name of the statistic the player is looking at: the first one shown by Bind, then the last
+	/// one clicked. It is kept when the highlighted empire does not have that statistic, so the
+	/// choice comes back with the next empire that does.
+	/// </summary>
+	private StaticString chosenFigureName;
 	private Pair<StaticString, Color>[] empireColors;
 	private System.Collections.Generic.List<GameStatisticDefinition> filteredGameStatisticDefinitions = new System.Collections.Generic.List<GameStatisticDefinition>();
 
@@ -92,6 +98,9 @@
 			this.FigureSelector.Load();
 			this.FigureSelector.CurrentSelection = 0;
 			SetFigure(this.FigureSelector.CurrentSelection);
+
+			// The statistic shown first counts as the choice until the player clicks another one.
+			this.chosenFigureName = this.toggles[this.FigureSelector.CurrentSelection].FigureName;
 		}
 		else
 		{
@@ -102,8 +111,8 @@
 
 	public void Unbind()
 	{
-		// Entries are unbound and then the arrays are nulled, so a second Unbind skips these
-		// loops; the selector and axes are reset every time.
+		// Entries are unbound and then the arrays are nulled, so a second Unbind skips both the
+		// graphs and the toggles; the selector and axes are reset every time.
 		if (this.graphsByEmpireIdx != null)
 		{
 			for (int graphIdx = 0; graphIdx < this.graphsByEmpireIdx.Length; ++graphIdx)
@@ -112,14 +121,7 @@
 			}
 			this.graphsByEmpireIdx = null;
 		}
-		if (this.toggles != null)
-		{
-			for (int toggleIdx = 0; toggleIdx < this.toggles.Length; ++toggleIdx)
-			{
-				this.toggles[toggleIdx].Unbind();
-			}
-			this.toggles = null;
-		}
+		this.UnbindFigures();
 
 		this.FigureSelector.Unload();
 		this.XAxis.Reset();
@@ -131,16 +133,21 @@
 		if (this.endGameSummary.TurnNb > 1)
 		{
 			// Statistics are filtered per empire through CanUseHonor, so the toggle list can
-			// change length; graphs are rebound first so that BindFigure adds figures to the
-			// graphs bound here.
+			// change length and a statistic can change position. The previous toggles are unbound
+			// first, while the array still holds all of them.
+			this.UnbindFigures();
+
+			// Graphs are rebound before the figures so that BindFigure adds figures to the graphs
+			// bound here.
 			this.BindEmpireGraphs();
 			this.BindFigures(empire);
-			int selection = this.FigureSelector.CurrentSelection;
 			this.FigureSelector.Unload();
 			this.FigureSelector.Load();
-			// The previous selection is kept only if it still names a toggle: selection 5 with 4
-			// toggles falls back to 0.
-			this.FigureSelector.CurrentSelection = (selection < this.toggles.Length) ? selection : 0;
+
+			// The selection follows the chosen statistic, not its former position: with toggles
+			// A, B, C, D replaced by A, C, D, a choice of C moves from 2 to 1. A choice of B
+			// falls back to 0 here, but chosenFigureName is left as it is.
+			this.FigureSelector.CurrentSelection = this.FindToggleIndex(this.chosenFigureName);
 			this.SetFigure(this.FigureSelector.CurrentSelection);
 		}
 
@@ -196,6 +203,38 @@
 		// i refers to the same statistic in each.
 		this.FigureTogglesTable.ReserveChildren(figuresCount, this.FigureTogglePrefab, "Item");
 		this.FigureTogglesTable.RefreshChildrenIList<GameStatisticDefinition>(this.filteredGameStatisticDefinitions, this.BindFigure);
+	}
+
+	private void UnbindFigures()
+	{
+		// The array is nulled once its entries are unbound, so a second call does nothing.
+		if (this.toggles == null)
+		{
+			return;
+		}
+
+		for (int toggleIdx = 0; toggleIdx < this.toggles.Length; ++toggleIdx)
+		{
+			this.toggles[toggleIdx].Unbind();
+		}
+		this.toggles = null;
+	}
+
+	/// <summary>
+	/// Returns the position of the toggle bound to the given statistic, or 0 (the first toggle)
+	/// when the current list does not contain it.
+	/// </summary>
+	private int FindToggleIndex(StaticString figureName)
+	{
+		for (int toggleIdx = 0; toggleIdx < this.toggles.Length; ++toggleIdx)
+		{
+			if (object.Equals(this.toggles[toggleIdx].FigureName, figureName))
+			{
+				return toggleIdx;
+			}
+		}
+
+		return 0;
 	}
 
 	private void BindFigure(AgeTransform child, GameStatisticDefinition statistics, int index)
@@ -240,6 +279,9 @@
 		// Called by the figure toggles with the clicked index; the sound plays after the graphs
 		// have switched.
 		SetFigure(index);
+
+		// Only a click changes the choice; the fallback in HighlightEmpire does not.
+		this.chosenFigureName = this.toggles[index].FigureName;
 		Gui.PlaySound(0x940DFE59);
 	}
 }
